A Package treats the dependencies of all its target framework groups as one set. The dependency list therefore mixes ids that apply to different frameworks, and a dependency version is checked against the first range found, even if that range belongs to a framework the host does not run on.

Let callers optionally say which framework a package is meant for when they create it, and read that choice back. The list and the version check should then use only the best matching group. If no group is compatible, there are no dependencies and every check fails. Replacing the wrapped metadata keeps the choice. Packages created without a framework behave as today.

Dependencies is the single source for both things this class says about dependencies. PackageDependencies is built from it in SetWrappedPackage, and ValidateDependencyVersion searches it with FirstOrDefault. Today it runs SelectMany over DependencySets, which puts the packages of every group into one sequence and drops the framework each group was declared for. Once that information is gone, neither consumer can tell which entries are relevant to the running host.

The consequence is easiest to see with a package that has two groups. Say the first group is for net45 and lists A with the range [6.0.4, ), and the second is for netstandard2.0 and lists A with [9.0.1, ) plus B with [4.5.0, ). Under the present lines PackageDependencies is "A" and "B" on two lines, whichever framework matters. A call to ValidateDependencyVersion("A", "8.0.0") finds the net45 entry first, and 8.0.0 satisfies [6.0.4, ), so the check passes. For a host that resolves the netstandard2.0 group that answer is wrong, because 8.0.0 is below 9.0.1. The result depends on the order in which the groups happen to be declared.

With the new lines, the same metadata wrapped for netstandard2.0 yields only the second group. The list is still "A" and "B", but the check of A at 8.0.0 now runs against [9.0.1, ) and fails. Wrapped for net45, the list is just "A", the check of A at 8.0.0 passes, and a check of B fails at any version because the net45 group does not mention it. Each answer follows from the framework and no longer from the declaration order.

I make the framework part of the package's state and not an extra argument on ValidateDependencyVersion. An argument there would repair the version check but leave PackageDependencies mixing groups, so the two could contradict each other for the same package: the list would show B while the check rejected it. If the choice is made inside Dependencies, the list and the check always read the same group, and neither the lookup nor the string.Join expression has to change.

Another option is to search all groups and accept a version if any matching range allows it, or only if every range allows it. Both remove the dependence on order, but neither is correct. Accepting any range still lets 8.0.0 through for netstandard2.0, and requiring all of them rejects it for net45, where it is fine. Only the framework decides which range applies, so it has to be an input.

For the selection itself I rely on NuGetFrameworkUtility.GetNearest from the NuGet libraries, not on comparing framework names. Exact comparison would find nothing for a net472 host when the package only has a net45 group, although that group is compatible. NuGet's own rules already cover lower versions of the same framework, .NET Standard support and groups that apply to any framework, and reproducing them here would be a source of subtle mistakes. The parameter is a NuGetFramework and not a string, so parsing stays with the caller. The constructor already takes a NuGet type, so this adds no new kind of coupling.

Order matters in the constructor. SetWrappedPackage computes PackageDependencies immediately, and that reads Dependencies, which now reads TargetFramework. If the framework were assigned after that call, the stored list would be the flattened one while later checks used the nearest group. So the assignment has to come first, and I state the reason in a comment. TargetFramework has no setter, which rules out a list that goes stale after the framework changes. When SetWrappedPackage is called again with other metadata, the list is rebuilt for the same framework.

Compatibility is simple. InstalledPackageSourceReader creates packages with new Package(package), so that constructor stays and passes null for the framework. A null framework takes the same SelectMany expression as now, including the empty sequence for a null DependencySets, so such a package gives the same list and the same check results. The null assertion on package still runs before anything else, with the same parameter name. Readers that want the narrower view have to pass a framework themselves, and which of them should do so still has to be decided.

Two edge cases need a defined result. If no group is compatible, GetNearest returns null, and I map that to an empty sequence: the list is an empty string and every lookup finds nothing. Falling back to all groups would bring back the mixture the caller asked to avoid. If the nearest group exists but is empty, which is a common way to say that a framework needs no extra packages, the result is also empty, and that is the right reading. Several comments describe the flattening as unconditional, so they have to say when it applies.

Tests should use the two-group metadata above and pin down the list and the check of A at 8.0.0 for net45, for netstandard2.0 and without a framework. They should also repeat the netstandard2.0 case with the groups in reverse order, since independence from that order is the point. Further cases worth having are a package with no compatible group, null DependencySets with a framework given, and a second SetWrappedPackage call that must keep using the chosen framework.

@@ -1,9 +1,11 @@
 /*
  * Wraps NuGet search metadata as package information, with most properties reading straight
  * through to the wrapped metadata. The dependency list and tags are computed once, when the
- * metadata is set. The constructor goes through SetWrappedPackage, so replacing the wrapped
+ * metadata is set. The constructors go through SetWrappedPackage, so replacing the wrapped
  * package later also refreshes those cached values. ValidateDependencyVersion checks a version
- * against the range the package declares for a named dependency.
+ * against the range the package declares for a named dependency. A package can be created for a
+ * target framework; the dependency list and the version check then use only the dependency
+ * group nearest to that framework instead of all groups.
  */
 using System.Collections.Generic;
 using Csa = DortaTor.Csa;
@@ -20,8 +22,20 @@
     public sealed class Package : DortaTor.Csa.Package.IPackageInfo
     {
         public Package(IPackageSearchMetadata package)
+            : this(package, null)
+        {
+        }
+
+        /// <summary>
+        /// Limits the dependencies to the group nearest to targetFramework; null uses all groups.
+        /// </summary>
+        public Package(IPackageSearchMetadata package, Nuget.Frameworks.NuGetFramework targetFramework)
         {
             package.AssertNotNull(nameof(package));
+
+            // SetWrappedPackage computes the dependency list, which depends on the framework, so
+            // the framework has to be set first.
+            this.TargetFramework = targetFramework;
             this.SetWrappedPackage(package);
         }
 
@@ -41,6 +55,10 @@
         /// </summary>
         public bool IsPrerelease => (this.WrappedPackage.Identity.Version as Nuget.Versioning.SemanticVersion)?.IsPrerelease ?? false;
         public string PackageDescription => this.WrappedPackage.Description;
+        /// <summary>
+        /// The framework whose dependencies are used, or null if all dependency groups are used.
+        /// </summary>
+        public Nuget.Frameworks.NuGetFramework TargetFramework { get; }
         public string PackageDependencies { get; private set; }
         public string PackagePublished => "{0:MM/dd/yyyy}".FormatCurrent(this.WrappedPackage.Published);
 
@@ -48,18 +66,35 @@
 
         internal IPackageSearchMetadata WrappedPackage { get; private set; }
         /// <summary>
-        /// Flattens every dependency group into one sequence, so the same id can appear more than
-        /// once; a null DependencySets gives an empty sequence.
+        /// Without a target framework, flattens every dependency group into one sequence, so the
+        /// same id can appear more than once. With one, gives only the packages of the nearest
+        /// compatible group. A null DependencySets, or no compatible group, gives an empty
+        /// sequence.
         /// </summary>
-        internal IEnumerable<PackageDependency> Dependencies => this.WrappedPackage.DependencySets?.SelectMany(x => x.Packages) ?? Enumerable.Empty<PackageDependency>();
+        internal IEnumerable<PackageDependency> Dependencies
+        {
+            get
+            {
+                var groups = this.WrappedPackage.DependencySets;
+
+                if (groups != null && this.TargetFramework != null)
+                {
+                    var nearest = Nuget.Frameworks.NuGetFrameworkUtility.GetNearest(groups, this.TargetFramework, x => x.TargetFramework);
+                    return nearest?.Packages ?? Enumerable.Empty<PackageDependency>();
+                }
+
+                return groups?.SelectMany(x => x.Packages) ?? Enumerable.Empty<PackageDependency>();
+            }
+        }
 
 
 
         public bool ValidateDependencyVersion(string dependencyId, string dependencyVersion)
         {
-            // Ids are matched case-insensitively and only the first match across all groups is
-            // used, so a dependency listed in several groups is checked against its first range
-            // only.
+            // Ids are matched case-insensitively and only the first match is used. Without a
+            // target framework all groups are searched, so a dependency listed in several groups
+            // is checked against its first range only. With one, only the nearest group is
+            // searched, and an id that it does not list fails the check.
             var dependency = this.Dependencies.FirstOrDefault(d => d.Id.EqualsIgnoreCase(dependencyId));
 
             if (dependency == null)
@@ -83,8 +118,9 @@
             wrappedPackage.AssertNotNull(nameof(wrappedPackage));
             this.WrappedPackage = wrappedPackage;
 
-            // Ids from all groups are trimmed, de-duplicated and joined one per line; two groups
-            // that both list "A" give a single "A".
+            // Ids are trimmed, de-duplicated and joined one per line. Without a target framework
+            // they come from all groups, and two groups that both list "A" give a single "A";
+            // with one, they come from the nearest group only.
             this.PackageDependencies = string.Join(Environment.NewLine, this.Dependencies.Select(x => x.Id.Trim()).Distinct());
 
             this.PackageTags = new Csa.Package.PackageTags(this.WrappedPackage.Tags);
